Print and preview calls on the delivery printing service can get each other's orders. If a preview is still in use when another print or preview starts, both work on the same report, and any later record fetch for the first one is filled from the second call's orders. Delivery documents could then show the wrong orders under the wrong print numbers. Each print or preview must always be filled from the orders it was given, whatever starts afterwards. Existing callers must not need changes. Derived classes should still find the most recent call's report in `Report`.

The service holds one `GridppReport` in `Report` and one map in `_dicPrintNoAndOrderList`. The constructor subscribes `Report_FetchRecord` once, and both `DeliveryPrinted` and `DeliveryPrintedView` overwrite the map and then pass the same report to the print service. When the engine raises `FetchRecord`, the handler reads the field at that moment. So the orders that fill a document are those of the latest call, not necessarily those of the call that opened the document.

That is harmless only if every call has finished fetching before the next one begins. For a straight print this is probably true. A preview is different: it is a window a user can leave open, and it may fetch again if the user refreshes it or prints from it. Whether `PrintView` returns while its window is open still has to be checked, but even a modal window pumps messages, so a second call into the same service instance is conceivable. Nothing in this class protects the first call in either case.

Take a preview with a map holding "P001" with two orders, followed by a print with a map holding "P002" with one order. Today the print service receives the same report object both times, and after the second call the field refers to the "P002" map. If the preview then raises `FetchRecord`, `ReportFetchRecord` gets the shared report and the "P002" map, so a window opened for "P001" is filled with the wrong order. With the new code the preview has its own report, whose handler holds the "P001" map. The same late fetch passes that report and that map, and the print's report is untouched.

The cause is that two things belonging to a call live on the service. Giving each call its own map while keeping one report would not be enough, because the handler would have no way to tell which call a fetch belongs to, and the second call would still act on the report behind the open preview. The report and the map have to travel together. `CreateReport` therefore makes a new `GridppReport` and subscribes a lambda that captures both, and the two public methods pass the result on.

I considered giving only the preview its own report and leaving printing on the shared one. That would cover the most likely overlap, but it would keep the mutable map field and leave two rules for one small class. Blocking a second call while a preview is open would be worse, since it would refuse work that is legitimate today. Copying the map is not needed either: the mix-up comes from replacing the reference, and passing the caller's own dictionary keeps that part of the behaviour as it is.

`Report` is protected, so a derived class may read it. I keep the field and assign the new report to it before the print service is called, which means it refers to the latest call's report. The constructor still creates an initial report, so the field is never null and a failure to create the component still surfaces at construction. The one difference for a derived class is that the object changes with each call, so anything it attaches in its own constructor would not carry over. The comment on the field says so.

The public methods use the local report rather than reading `Report` back, so a later call cannot swap the object between creation and use. A fresh report also puts every call in the position the first call is in today, so I expect no trouble from the print service, though it should be checked that it keeps no report state of its own between calls. I do not release the report explicitly when a method returns, because a preview window may still be using it; the runtime can collect it once nothing refers to it.

The descriptions need to follow. The opening comment speaks of one reused report and a stored map, and the notes in the print methods explain an ordering that no longer matters, so they have to describe the per-call pairing instead.

A test can use a stub print service that records the report passed to `PrintView` and `Print`. After a preview with the "P001" map and a print with the "P002" map, the two reports should be different objects, and `Report` should be the second. Raising a fetch on the first report should reach `ReportFetchRecord` with that report and the "P001" map. Reversing the two calls should give the mirrored result, and two previews in a row deserve the same check.

@@ -1,8 +1,8 @@
 /*
- * Prints, or previews, delivery documents from one GridppReport that is reused across calls. The
- * caller's map of print numbers to order lists is stored first, then the shared print service
- * prints the report. When the report engine fetches records it raises FetchRecord, whose handler
- * passes the stored map to the print service to fill them.
+ * Prints, or previews, delivery documents. Every call gets a GridppReport of its own, tied to the
+ * caller's map of print numbers to order lists, and the shared print service prints that report.
+ * When the report engine fetches records it raises FetchRecord, whose handler passes the map of
+ * that same call to the print service to fill them, even if another call has started since.
  */
 using System.Collections.Generic;
 using grproLib;
@@ -28,9 +28,9 @@
 {
     public class OrdersPrintDeliveryService : CommonBaseService, IOrdersPrintDeliveryService, IServiceBase
     {
+        // The report of the latest print or preview call. Each call replaces it, so handlers
+        // attached to one report do not carry over to the next.
         protected GridppReport Report;
-
-        private Dictionary<string, IList<Bill_order>> _dicPrintNoAndOrderList;
 
         private readonly IOrdersPrintDao _ordersPrintDao = null;
 
@@ -41,16 +41,25 @@
             _ordersPrintDao = ordersPrintDao;
             _printDeleverBaseService = printDeleverBaseService;
             Report = new GridppReport();
-            // Subscribed once, here; every later print or preview raises the same handler on the
-            // same Report.
-            Report.FetchRecord += Report_FetchRecord;
+            // Only keeps Report set until the first call; it is never printed, so it needs no
+            // FetchRecord handler.
         }
 
-        private void Report_FetchRecord()
+        /// <summary>
+        /// Creates the report for one print or preview call and ties it to the map of that call.
+        /// </summary>
+        /// <param name="dicPrintNoAndOrderList"></param>
+        private GridppReport CreateReport(Dictionary<string, IList<Bill_order>> dicPrintNoAndOrderList)
         {
-            // Uses whichever map the latest print or preview call stored.
-            this._printDeleverBaseService.ReportFetchRecord(Report, this._dicPrintNoAndOrderList);
-
+            GridppReport report = new GridppReport();
+            // Captures this report and this map, so a late fetch, for example from a preview
+            // that is still open, never sees the orders of another call.
+            report.FetchRecord += () =>
+            {
+                this._printDeleverBaseService.ReportFetchRecord(report, dicPrintNoAndOrderList);
+            };
+            this.Report = report;
+            return report;
         }
 
         /// <summary>
@@ -60,16 +69,15 @@
         /// <param name="txtPrinter"></param>
         public void DeliveryPrinted(Dictionary<string, IList<Bill_order>> dicPrintNoAndOrderList, string txtPrinter, string tempName)
         {
-            // Must be stored before Print, because FetchRecord reads it while printing runs.
-            this._dicPrintNoAndOrderList = dicPrintNoAndOrderList;
-            this._printDeleverBaseService.Print(this.Report, txtPrinter, tempName);
+            GridppReport report = CreateReport(dicPrintNoAndOrderList);
+            this._printDeleverBaseService.Print(report, txtPrinter, tempName);
         }
 
         public void DeliveryPrintedView(Dictionary<string, IList<Bill_order>> dicPrintNoAndOrderList, string txtPrinter, string TempName)
         {
-            this._dicPrintNoAndOrderList = dicPrintNoAndOrderList;
-            // Same order as printing: store the map first, then call the preview that reads it.
-            this._printDeleverBaseService.PrintView(this.Report, txtPrinter, TempName);
+            // Not released afterwards: the preview may still be using its report.
+            GridppReport report = CreateReport(dicPrintNoAndOrderList);
+            this._printDeleverBaseService.PrintView(report, txtPrinter, TempName);
         }
       
     }
